Templates in HtmlControl can show a list only as one fixed table, with a row per item and a column per simple property. An author cannot pick columns, write headings, use a bullet list or hide a section when there is nothing to show.

Let a template repeat its own markup: {{#Name}}...{{/Name}} once per item of a list, once for any other value, and not at all for null, false, empty text or an empty list; {{^Name}}...{{/Name}} for the opposite case. Inside, fields should come from the item first, then from what surrounds it, with {{.}} for the item itself. Blocks may nest, and lacking names still appear in FieldsRemain, once per name inside a repeated block. An unpaired tag stays as text, and templates without blocks must give what they give today.

ProcessHtmlText is a single regex replacement over the whole template. Each match is a field, its path is looked up in DataSource, and the match is replaced by the value, by emptyText, or by a table when the value is a list. That table is the only way a list reaches the page, and the class comment fixes its shape: a row per item and a column per simple property. The template author has no say in any of it.

The cause is structural rather than a missing option. The replacement sees one field at a time and always looks it up from DataSource, so there is no notion of a stretch of template that belongs to an item. Writing {{Lines.Name}} does not help either, because a list part-way along a path stands for its first item. Anything better needs two things: a way to mark a stretch of markup, and a lookup that knows which item it is being written for.

I consider extending the table instead, for instance by naming the wanted columns inside the field. That would cover column choice, but each further wish, such as a heading, an order or a bullet list, would need its own bit of notation. Letting the author write the row markup once and repeating it covers all of them, and the table stays as the short form for a plain list field.

The notation follows the double braces already in use, with a sign in front of the name: # for a block, ^ for its opposite and / for the end. The present field pattern accepts only word characters and dots between the braces, so none of these tags is a field today. They come through as literal text, which means no working field changes its meaning. A template that happens to contain such a matching pair as plain text would now be treated as a block, and that is the one visible difference for old templates.

Take a data source whose Lines holds two items, with Name Paint and Code P1, and Name Brush and Code B2, and the template <ul>{{#Lines}}<li>{{Name}} {{Code}}</li>{{/Lines}}</ul> with an empty emptyText. Assuming the data source itself has no Name or Code, the present code looks both up there, fails, lists Name and Code in FieldsRemain and produces <ul>{{#Lines}}<li> </li>{{/Lines}}</ul>. With blocks, the same template gives <ul><li>Paint P1</li><li>Brush B2</li></ul> and an empty FieldsRemain.

A single regex that captures a whole block is tempting, but nested blocks of the same name need counting. I would rather have a small pattern for the tags alone and walk them. From an opening tag, later tags with the same path raise or lower a depth, and the one that brings it to zero is the partner. Tags with other paths are skipped there, because they are dealt with when the body is rendered in its turn. The recursion always ends, since a body is shorter than the template it comes from.

A tag with no partner is kept as text. That is what happens to it today, and a stray {{/Lines}} on the page shows the author the mistake. Overlapping pairs need no special rule: in {{#A}}{{#B}}{{/A}}{{/B}} the A tags pair up, and both B tags are left without a partner, one inside the body and one after it.

For lookup I pass a list of scopes, with the data source first and then the item of each surrounding block. A field tries the innermost item and moves outwards, so a row can show both its own Name and something like a currency from the report. The whole path has to resolve in a scope for that scope to win. If an item has a Customer whose type lacks City, the search goes on outwards and does not stop there.

Plain values need care. A block on a date shows its body once with that date as the item, and DateTime has public properties such as Date and Year. If those took part, {{Date}} in the body would quietly pick the date's own property over the report's. So an item that is text, a number, a date or a boolean is skipped in name lookup and is reached only through {{.}}. The outermost data source is exempt from that, because a simple value given as DataSource can have its properties read today and that has to go on working.

{{.}} already fits the field pattern, and today it ends up in FieldsRemain. I give it a meaning only inside a block, so outside one it is still a lacking field. With Tags holding red and blue, {{#Tags}}<b>{{.}}</b>{{/Tags}} gives <b>red</b><b>blue</b>. The consequence is that a data source that is itself a list cannot be repeated directly; it has to be a property of something. That seems an acceptable limit compared with changing what an existing field yields.

FieldsRemain would become noisy without a rule. A misspelt field in a block over fifty items would be listed fifty times, so inside a block a name is added only if it is not there yet. Outside blocks I leave the behaviour alone, where a lacking field written twice is listed twice. The name of a lacking block is listed as well, and its opposite form is shown, since its value counts as null. The body of a block that is left out is never looked at, so its mistakes are not found on an empty list; the property comment should say so.

Blocks and tables should agree on what a list is and which items count. The test for an enumerable that is not a string is written out both in the field replacement and in the path lookup, and the table drops null items. I put both rules in small helpers and use them in all of these places, so a null item produces neither a row nor a repeated body.

The replacement itself moves over nearly unchanged: raw and encoded fields, the null case and the table keep their order. A template with no block tags goes through it as one piece with the data source as the only scope, which is why its result stays the same. Values are written to the output and never scanned again, so braces inside a value are not taken for tags. The report control sets DataSource and HtmlText and calls ProcessHtmlText and then Display, and needs no change. The note display calls Display without processing, so blocks are not expanded there, just as fields are not filled.

Tests should pin the two-item example, a null, empty and false value in both block forms, a nested block whose field comes from the outer data source, and a date block next to a report property called Date. They should also cover an unpaired tag kept as text, a lacking field in a repeated block listed once, and a template without blocks compared in both its text and its FieldsRemain. All of that is visible in FieldsRemain and in what Display passes on to DocumentText, which can be read back without a browser engine according to the class's own comments, though creating the control probably still needs a suitable test thread.

@@ -19,6 +19,10 @@
     /// {{Name}} or {{Name.SubName}} (of a list: of its first item) and is replaced by the property value, HTML-encoded;
     /// {{{Name}}} inserts the value as it is, for properties that already hold HTML. A list value is
     /// written as a table with a row per item and a column per simple property.
+    /// {{#Name}}...{{/Name}} is a block: it is repeated for each item of a list, shown once for any other
+    /// value, and left out for null, false, empty text or an empty list. {{^Name}}...{{/Name}} is shown
+    /// only when the block {{#Name}} would be left out. Fields in a block are looked up in the item
+    /// first and then outwards, up to the data source; {{.}} is the item itself.
     /// </summary>
     public class HtmlControl : WebBrowser
     {
@@ -26,6 +30,8 @@
 
         private static readonly Regex FieldPattern = new Regex(@"\{\{\{(?<raw>[\w.]+)\}\}\}|\{\{(?<field>[\w.]+)\}\}");
 
+        private static readonly Regex BlockPattern = new Regex(@"\{\{(?<kind>[#^/])(?<path>[\w.]+)\}\}");
+
         private string _processedHtml;
         private string _documentText;
 
@@ -41,7 +47,9 @@
         public string HtmlText { get; set; }
 
         /// <summary>
-        /// The fields of the last ProcessHtmlText that the data source has no property for.
+        /// The fields and blocks of the last ProcessHtmlText that the data source has no property for.
+        /// Inside a repeated block each is listed once, not once per item; the inside of a block that
+        /// is left out is not looked at.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
@@ -67,63 +75,148 @@
         #region Public Methods
 
         /// <summary>
-        /// Fills the fields of HtmlText from DataSource. Null values and fields the data source
-        /// lacks are written as emptyText; the lacking ones are listed in FieldsRemain.
+        /// Repeats or leaves out the blocks of HtmlText and fills its fields from DataSource. Null
+        /// values and fields the data source lacks are written as emptyText; the lacking fields and
+        /// blocks are listed in FieldsRemain. A block tag without its partner is kept as text.
         /// </summary>
         public void ProcessHtmlText(string emptyText)
         {
             FieldsRemain = new List<string>();
 
-            _processedHtml = FieldPattern.Replace(HtmlText ?? string.Empty, match =>
+            _processedHtml = RenderTemplate(HtmlText ?? string.Empty, new List<object> { DataSource }, emptyText);
+        }
+
+        /// <summary>
+        /// Shows the processed text, or HtmlText as it is when it was not processed.
+        /// </summary>
+        public void Display()
+        {
+            DocumentText = _processedHtml ?? HtmlText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the browser's print dialog. Where the browser cannot print (Mono), the text of the
+        /// document is printed through a print dialog instead.
+        /// </summary>
+        public new void ShowPrintDialog()
+        {
+            try
+            {
+                base.ShowPrintDialog();
+            }
+            catch (NotImplementedException)
+            {
+                PrintText();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a template or the body of a block. The scopes are the data source, followed by the
+        /// item of each block around the template, innermost last.
+        /// </summary>
+        private string RenderTemplate(string template, List<object> scopes, string emptyText)
+        {
+            StringBuilder html = new StringBuilder();
+            int position = 0;
+
+            for (Match tag = BlockPattern.Match(template); tag.Success; tag = BlockPattern.Match(template, position))
+            {
+                Match end = FindBlockEnd(tag);
+                int bodyStart = tag.Index + tag.Length;
+
+                // A tag without a partner goes along with the text before it.
+                int textEnd = end == null ? bodyStart : tag.Index;
+                html.Append(FillFields(template.Substring(position, textEnd - position), scopes, emptyText));
+                position = textEnd;
+
+                if (end != null)
+                {
+                    string body = template.Substring(bodyStart, end.Index - bodyStart);
+                    html.Append(RenderBlock(tag, body, scopes, emptyText));
+                    position = end.Index + end.Length;
+                }
+            }
+
+            return html.Append(FillFields(template.Substring(position), scopes, emptyText)).ToString();
+        }
+
+        /// <summary>
+        /// The closing tag that belongs to the given one, past nested blocks of the same name; null
+        /// when there is none or the given tag is itself a closing one.
+        /// </summary>
+        private static Match FindBlockEnd(Match start)
+        {
+            if (start.Groups["kind"].Value == "/")
+                return null;
+
+            int depth = 1;
+            for (Match tag = start.NextMatch(); tag.Success; tag = tag.NextMatch())
+            {
+                if (tag.Groups["path"].Value != start.Groups["path"].Value)
+                    continue;
+
+                depth += tag.Groups["kind"].Value == "/" ? -1 : 1;
+                if (depth == 0)
+                    return tag;
+            }
+
+            return null;
+        }
+
+        private string RenderBlock(Match tag, string body, List<object> scopes, string emptyText)
+        {
+            string path = tag.Groups["path"].Value;
+
+            object value;
+            if (!TryFindValue(scopes, path, out value))
+                AddRemaining(path, scopes);
+
+            List<object> items = GetBlockItems(value);
+            if (tag.Groups["kind"].Value == "^")
+                return items.Count == 0 ? RenderTemplate(body, scopes, emptyText) : string.Empty;
+
+            StringBuilder html = new StringBuilder();
+            foreach (object item in items)
+                html.Append(RenderTemplate(body, new List<object>(scopes) { item }, emptyText));
+
+            return html.ToString();
+        }
+
+        private string FillFields(string text, List<object> scopes, string emptyText)
+        {
+            return FieldPattern.Replace(text, match =>
             {
                 bool raw = match.Groups["raw"].Success;
                 string path = raw ? match.Groups["raw"].Value : match.Groups["field"].Value;
 
                 object value;
-                if (!TryGetValue(DataSource, path, out value))
-                {
-                    FieldsRemain.Add(path);
+                if (!TryFindValue(scopes, path, out value))
+                {
+                    AddRemaining(path, scopes);
                     return emptyText;
                 }
 
                 if (value == null)
                     return emptyText;
 
-                if (value is IEnumerable && !(value is string))
+                if (IsList(value))
                     return BuildTable((IEnumerable)value, emptyText);
 
-                string text = FormatValue(value);
-                return raw ? text : WebUtility.HtmlEncode(text);
+                string formatted = FormatValue(value);
+                return raw ? formatted : WebUtility.HtmlEncode(formatted);
             });
         }
 
-        /// <summary>
-        /// Shows the processed text, or HtmlText as it is when it was not processed.
-        /// </summary>
-        public void Display()
-        {
-            DocumentText = _processedHtml ?? HtmlText ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Opens the browser's print dialog. Where the browser cannot print (Mono), the text of the
-        /// document is printed through a print dialog instead.
-        /// </summary>
-        public new void ShowPrintDialog()
-        {
-            try
-            {
-                base.ShowPrintDialog();
-            }
-            catch (NotImplementedException)
-            {
-                PrintText();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        private void AddRemaining(string path, List<object> scopes)
+        {
+            // Inside a block the same field comes by once per item.
+            if (scopes.Count == 1 || !FieldsRemain.Contains(path))
+                FieldsRemain.Add(path);
+        }
 
         private void PrintText()
         {
@@ -153,6 +246,27 @@
         }
 
         /// <summary>
+        /// Looks the path up in the innermost scope that has it. Items that are simple values are
+        /// passed over, so that a date's own Year does not hide a Year further out.
+        /// </summary>
+        private static bool TryFindValue(List<object> scopes, string path, out object value)
+        {
+            if (path == "." && scopes.Count > 1)
+            {
+                value = scopes[scopes.Count - 1];
+                return true;
+            }
+
+            for (int i = scopes.Count - 1; i > 0; i--)
+            {
+                if (!IsSimple(scopes[i].GetType()) && TryGetValue(scopes[i], path, out value))
+                    return true;
+            }
+
+            return TryGetValue(scopes[0], path, out value);
+        }
+
+        /// <summary>
         /// False when a property on the path does not exist. A null object part-way gives a null
         /// value; a list part-way stands for its first item.
         /// </summary>
@@ -162,7 +276,7 @@
 
             foreach (string name in path.Split('.'))
             {
-                if (value is IEnumerable && !(value is string))
+                if (IsList(value))
                     value = ((IEnumerable)value).Cast<object>().FirstOrDefault();
                 if (value == null)
                     return true;
@@ -186,7 +300,7 @@
         /// </summary>
         private static string BuildTable(IEnumerable items, string emptyText)
         {
-            List<object> rows = items.Cast<object>().Where(item => item != null).ToList();
+            List<object> rows = GetItems(items);
             if (rows.Count == 0)
                 return emptyText;
 
@@ -212,6 +326,27 @@
             return html.Append("</table>").ToString();
         }
 
+        private static bool IsList(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        private static List<object> GetItems(IEnumerable list)
+        {
+            return list.Cast<object>().Where(item => item != null).ToList();
+        }
+
+        /// <summary>
+        /// The items a block is repeated for; none when the block is to be left out.
+        /// </summary>
+        private static List<object> GetBlockItems(object value)
+        {
+            if (value == null || false.Equals(value) || string.Empty.Equals(value))
+                return new List<object>();
+
+            return IsList(value) ? GetItems((IEnumerable)value) : new List<object> { value };
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
